Reading the text of a list item whose value is an enum or a Guid formats that value again on every read, though the text cannot change until another value is assigned. Make repeated reads cheap for these items, with the same text returned for every kind of value.

ValueAsString calls Convert.ToString on Value each time it is read and keeps nothing. For a string that costs almost nothing, but an enum has to have its name looked up and a Guid has to be formatted into a new string. The list box code reads this property to get the value of a selected item, and comparisons over a list probably read it many times for items that have not changed.

I keep the text on the item after the first read and drop it whenever Value is assigned. Value therefore needs a real setter in place of the automatic one. Formatting eagerly in that setter would be simpler to read, but it would charge every item for text that may never be asked for, so I format on first read.

I cannot keep the text for every type. Value is a plain object: a mutable instance may give different text later, and numbers and dates follow the current culture. A double of 1.5 reads as "1.5" under en-US and "1,5" under fr-FR, and it must go on following a culture switch. Enums and Guids are immutable and their text does not depend on culture in that way, so only they are remembered. Everything else, null included, still goes straight to Convert.ToString. With DayOfWeek.Monday, two reads today format twice and give "Monday" both times; afterwards the second read returns the string already held. Assigning DayOfWeek.Friday clears it, and the next read gives "Friday".

The new state sits in private fields, which the JSON and XML serializers skip by default, and Value keeps its ignore attributes. There is no locking, so assigning Value on one thread while another reads the text could leave stale text behind; items are probably not shared that way, but that is worth checking. Tests should pin down that an enum and a Guid return the same string instance on a second read, that reassignment refreshes the text, and that a double still follows the culture.

@@ -46,7 +46,21 @@
 
         [JsonIgnore]
         [XmlIgnore]
-        public object Value { get; set; }
+        public object Value
+        {
+            get { return this.rawValue; }
+            set
+            {
+                this.rawValue = value;
+                this.valueText = null;
+            }
+        }
+
+        private object rawValue;
+
+        // Text of the current Value, kept only for enums and Guids: they are immutable and their
+        // text does not follow the current culture. Null until ValueAsString is first read.
+        private string valueText;
 
 		public SerializationWrapper ValueWrapper
 		{
@@ -68,7 +82,9 @@
 
         [XmlIgnore]
         [JsonIgnore]
-        public string ValueAsString => Convert.ToString(this.Value);
+        public string ValueAsString => this.Value is Enum || this.Value is Guid
+            ? this.valueText ?? (this.valueText = Convert.ToString(this.Value))
+            : Convert.ToString(this.Value);
 
         public EmbeddedMediasEnum IconResource { get; set; }
 
